A stream over one entry of a pak can only be read once from front to back. It reports a Length of 0 and a Position of 0 whatever it holds, and Seek and setting Position throw, so formats that need random access must copy the entry into memory first. Make the slice seekable within its window: real length and position, all three seek origins, negative targets refused, and reads at or past the end returning 0. Reads must also stay correct when something else moves the underlying stream in between. It stays read-only.

The slice knows everything a seekable stream needs, yet it hides it. It holds the start of the window in `_offset`, the size in `_length` and its progress in `_position`, but the `Length` and `Position` getters both return a constant 0. `CanSeek` is false, the `Position` setter throws, and `Seek` throws "Seeking is not supported". A consumer that wants to show progress, size a buffer or jump to a table at the end of an entry gets nothing useful, and a Length of 0 is worse than an exception, because it looks like an empty entry.

The restriction is not forced by what lies underneath. The first `Read` already calls `Seek` on the underlying stream, so a slice only works over a seekable stream today. The pak reader builds its slices from `fs`, with the entry's offset plus the header size and the entry's size, and that is probably a file stream. Offering random access inside the window therefore asks nothing new of the caller, and the constructor call keeps compiling and meaning the same thing.

The real obstacle is `_started`. The slice positions the underlying stream once and from then on trusts it to be where the last read left it. The comment there admits this: other code must not move the underlying stream between reads. With seeking that assumption breaks from the inside as well, since moving the slice has to change where the next bytes come from. I could clear `_started` whenever somebody seeks, but that would still leave the slice exposed to outside movement, so I prefer to drop the flag altogether.

Instead, `_position` becomes the only source of truth. Before a read that will deliver bytes, `Read` works out the absolute target as `_offset + _position` and compares it with the underlying stream's own `Position`. It seeks only if the two differ. For plain sequential reading they match after the first call, so the number of underlying seeks does not grow. When something has moved the stream, the slice simply puts it back where it needs it.

`Seek` and the `Position` setter then only touch the private field and leave the underlying stream alone. The alternative is to forward the move at once, but that gains nothing, because `Read` has to check anyway, and it would disturb other users of the stream for a seek that may never be followed by a read. It also keeps `Seek` a small piece of arithmetic: pick 0, the current position or `_length` as the base, add the offset, refuse a negative result and return the new position.

Take a slice with offset 100 and length 5. At present `Length` gives 0, `Seek(-2, SeekOrigin.End)` throws `NotSupportedException`, and a 1024-byte `Read` returns 5 bytes, followed by 0 on the next call. Afterwards `Length` gives 5 and the same `Seek` returns 3. A 1024-byte `Read` from there sees 2 bytes remaining, moves the underlying stream to 103 and returns up to 2 bytes. Assuming it gets both, `Position` is 5 and the following `Read` returns 0. Sequential reading from the start gives what it gives now.

The second example is two slices over one stream, the first at offset 100 and the second at offset 500, each 10 bytes long, read alternately 4 bytes at a time. Today the first slice delivers bytes 100 to 103, the second delivers 500 to 503, and then the first continues wherever the stream happens to be and returns 504 to 507, silently the wrong data. With the check in place, the first slice's second read finds the stream at 504, wants 104, seeks back and returns 104 to 107. This is not thread safety: two threads using one underlying stream can still interfere between the check and the read, and I am not trying to solve that.

Positions past the end need a decision. The usual `Stream` convention lets a caller seek beyond the end and then read nothing, so I allow it rather than clamping or throwing. That means `_position` can exceed `_length`, which the present field comment rules out, so the comment has to change. The field also becomes a `long`, since `Seek` and `Position` take long values and an int could not hold every position a caller may legally set.

With such a position, `_length - _position` goes negative, and passing that on as a count would make the underlying stream throw. So I floor the remaining byte count at 0 before capping `count`. The cast back to int is safe because the remaining count can never be larger than `_length`, which is an int. When the capped count is 0 I skip the repositioning, which also avoids adding `_offset` to an enormous position. I still make the zero-byte call to the underlying `Read`, so bad buffer arguments and a closed stream are treated at the end of the window as they are now.

For errors I follow what the framework's own streams do. A negative value given to the `Position` setter raises `ArgumentOutOfRangeException`, a `Seek` to before the window raises `IOException`, and an unknown origin raises `ArgumentException`. `CanSeek` passes on the underlying stream's answer instead of a flat true, so a slice over something unseekable does not promise what its reads cannot keep. Such a slice would fail on its first real read, as it does today.

Callers will notice that `CanSeek` is normally true now and that `Length` and `Position` carry real values. Library code that branches on `CanSeek` may take a different path, which is the purpose. Any consumer that relies on the old exceptions would be affected; I think that is unlikely, but uses of the returned stream deserve a quick check. The header comment calls the stream forward-only and lists seeking among the unsupported operations, so it has to be rewritten too, while writing, flushing and setting the length remain refused.

Tests can run over a `MemoryStream` with known bytes on both sides of the window, so that any leak across a boundary shows. They should pin down the length, the position after partial reads, each of the three origins, a re-read after returning to 0, and a zero result at and beyond the end. They should also cover the two refused negative moves, checking that the position is unchanged afterwards, and the alternating reads of two slices, since that is the case where the present code returns wrong bytes without complaint.

@@ -1,9 +1,9 @@
 /*
- * Exposes a byte window of another stream as a forward-only, read-only stream. The first Read
- * seeks the underlying stream to the start of the window. Each Read then caps its count at the
- * bytes left in the window and advances a private position by what was actually read, so a read at
- * the end of the window returns 0. Seeking, writing, flushing and setting the length throw
- * NotSupportedException.
+ * Exposes a byte window of another stream as a seekable, read-only stream. Positions are counted
+ * from the start of the window. Each Read moves the underlying stream to the matching place if it
+ * is elsewhere, caps its count at the bytes left in the window and advances a private position by
+ * what was actually read, so a read at or past the end of the window returns 0. Writing, flushing
+ * and setting the length throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -19,12 +19,10 @@
         private readonly int _length;
 
         /// <summary>
-        /// Bytes already delivered from the window. It never exceeds _length, because each Read is
-        /// capped first.
+        /// Offset of the next byte to read, counted from the start of the window. It is never
+        /// negative, but a seek may leave it past _length, where Read returns 0.
         /// </summary>
-        private int _position;
-
-        private bool _started;
+        private long _position;
 
         public StreamSlice(Stream stream, int offset, int length)
         {
@@ -45,7 +43,7 @@
         {
             get
             {
-                return false;
+                return _stream.CanSeek;
             }
         }
 
@@ -61,7 +59,7 @@
         {
             get
             {
-                return 0;
+                return _length;
             }
         }
 
@@ -69,30 +67,41 @@
         {
             get
             {
-                return 0;
+                return _position;
             }
 
             set
             {
-                throw new NotSupportedException("The stream is immutable.");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The position must not be negative.");
+                }
+
+                _position = value;
             }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (!_started)
+            // A seek may have left the position past the end, in which case nothing remains.
+            var remaining = Math.Max(0L, _length - _position);
+
+            // Example: with a length of 5 and a position of 3, a 1024-byte request returns at most
+            // 2 bytes. Once the position reaches 5, requests are capped to 0, so Read returns 0.
+            if (count > remaining)
             {
-                // The seek happens only once, so the underlying stream must not be moved by other
-                // code between reads.
-                _stream.Seek(_offset, SeekOrigin.Begin);
-                _started = true;
+                count = (int)remaining;
             }
 
-            // Example: with a length of 5, a 1024-byte request returns at most 5 bytes, and the
-            // next request is capped to 0, so Read returns 0.
-            if (count > _length - _position)
+            if (count > 0)
             {
-                count = _length - _position;
+                // The underlying stream may be elsewhere after a seek, or because other code moved
+                // it, for example another slice over the same stream.
+                var target = _offset + _position;
+                if (_stream.Position != target)
+                {
+                    _stream.Seek(target, SeekOrigin.Begin);
+                }
             }
 
             // The underlying stream may return fewer bytes than asked, so the position advances by
@@ -110,7 +119,32 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException("Seeking is not supported");
+            long start;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case SeekOrigin.Current:
+                    start = _position;
+                    break;
+                case SeekOrigin.End:
+                    start = _length;
+                    break;
+                default:
+                    throw new ArgumentException("The seek origin is not valid.", "origin");
+            }
+
+            // Only the private position changes here. The next Read moves the underlying stream.
+            var target = start + offset;
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to before the start of the stream.");
+            }
+
+            _position = target;
+
+            return _position;
         }
 
         public override void SetLength(long value)
